The Hilbert component loses track of its OpenWire pins. Assigning InputPin, OutputPin or ShiftedOutputPin leaves the pin that was there before registered, and disposing the component never touches it. A constructor that fails after its pins exist leaves those registered too. OpenWire can then hold pins whose owner has replaced them or is gone.

A replaced pin should leave OpenWire at once and be disposed no later than the component. It must stay usable as the source of another assignment until then. A failed construction should release whatever pins it had made. Normal construction, pin names and BufferSize stay as they are.

The three pin setters share one shape. Each builds a new proxy around the assigned value, stores it in the backing field and calls OWPinRegister on it. Nothing looks at what the field held before. That older proxy was registered when it was created, so after the assignment OpenWire has been told about two pins while the component remembers only one.

Disposal does not make up for this. _Dispose calls OWPinDeleted for InputPin, OutputPin and ShiftedOutputPin and then disposes the three backing fields, so it reaches only the pins that are current at that moment. A replaced pin has no field pointing to it any more, and no code in that method can find it.

Construction has a related hole. All three constructors run _VCL_InitializeDefaults inside a try, and on failure the finally block calls base.Dispose( true ). That goes straight to the base class and skips _Dispose, which is where this class gives its pins back. The pins are created and registered before base._VCL_InitializeDefaults runs, so an exception from that last call leaves three registered pins on an object the caller never receives.

Take a fresh component and call its first input pin P0. Assigning some pin x to InputPin builds P1 around x. Today P0 and P1 are then both registered, and Dispose deletes and disposes P1 only, so P0 stays registered. With the new code the assignment deletes P0 from OpenWire, remembers it, and registers P1. Dispose then deletes P1, disposes it, and disposes P0 after it.

For the failed case, suppose base._VCL_InitializeDefaults throws in the parameterless constructor. Today zero of the three registered pins are deleted by this class before the exception reaches the caller. With the new code all three are deleted and disposed first, then the base is disposed, and the same exception continues outward. If the failure comes earlier, for instance from OpenVcl, no pin exists yet and there is nothing to release.

The first decision is when to dispose a replaced pin. Disposing it inside the setter is tempting, but the new proxy is built around the assigned value, and that value may be the very pin being replaced, as in assigning InputPin to itself. The new proxy probably still leans on what it was given, so killing it right there is unsafe.

A reference comparison would cover self-assignment but not a swap. Someone can keep OutputPin in a local, assign ShiftedOutputPin to OutputPin, and then assign the local to ShiftedOutputPin. At the second assignment the local is a pin that was replaced a moment ago. It works as a source today, and immediate disposal would hand the constructor a disposed object. So I delete the replaced pin from OpenWire at once but keep it in a list and dispose it with the component. No comparison is needed then.

The cost is that a component whose pins are reassigned many times holds every earlier proxy until it is disposed. I accept that, because pin assignment looks like a configuration step and not something done per block of samples. It also ends in a definite release, which the present code never gives those pins. Clearing the list after the loop means a second disposal does not go over them again.

Order inside an assignment matters as well. The new proxy is constructed before the old one is deleted, because it is an argument to the helper and is evaluated first. If that constructor throws, the field, the old registration and the list are all untouched, which matches what a failing assignment leaves behind today. It also means a pin assigned to itself is still registered while it is being wrapped. In the second half of a swap the source has already been deleted from OpenWire. I expect the wrapping constructor not to mind, but that has to be checked against the real proxy.

I write the helper as two overloads, one for SinkPin and one for SourcePin, instead of a generic method. The existing calls pass exactly those two types to OWPinRegister and OWPinDeleted, and a generic version would need a common type that I would only be guessing at. The repetition is a few lines and keeps every call in the form already used here. The initial creation of the pins goes through the same helper, so there is only one way for a pin field to change. On a fresh object the field is null and the helper just stores and registers.

The constructors now need more than one call in their failure path, and three copies of that would drift apart. I move the guarded body into one private method that each constructor calls with the argument it passes today: the given FormInitSection, root != null, or false. The failure path runs _Dispose and then base.Dispose( true ) in a nested finally, so the base is released even if a pin objects. I do not call the virtual Dispose there, since an override in a derived class would then run before that class's own constructor body has.

Running _Dispose on a half-built object means some pin fields can be null. The disposal checks already cope, because a null is not IDisposable, but the OWPinDeleted calls are unconditional, so each gets a null check. I keep the present order of deleting all current pins before disposing any. The replaced pins follow, newest first, so a wrapper goes before the pin it may wrap. The pin fields are not cleared afterwards. Base code may still read those properties while it is being disposed, and a null there would be new to it.

Ordinary use does not change. Existing callers set BufferSize in an initializer, feed InputPin and record from OutputPin and ShiftedOutputPin, and none of that depends on a replaced pin. The one visible difference for a caller holding a replaced proxy is that OpenWire no longer knows it, and that it is disposed together with the component.

Tests should pin down the lifetimes. One should assign a pin and check that the earlier one has left OpenWire but is not disposed until the component is. One should assign InputPin to itself and still pass samples through, and one should swap the two output pins through a local. The failed construction probably needs a way to make initialization throw after the pins exist, and should then find none of them registered.

@@ -4,10 +4,12 @@
  * _VCL_InitializeDefaults, which loads the native library, opens the native object unless an
  * update is in progress, creates and registers the three pins, then calls the base. BufferSize
  * uses the same storage scheme as DualReals.Count: it is held locally while there is no handle and
- * pushed to the native property by VCL_PopulateFromStorage. Disposal deletes the pins from
- * OpenWire before disposing them.
+ * pushed to the native property by VCL_PopulateFromStorage. Disposal, also after a failed
+ * construction, deletes the pins from OpenWire before disposing them. A pin replaced through its
+ * property is deleted from OpenWire at once and disposed together with the component.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		OpenWire.Proxy.SinkPin	__m_VCL_InputPin;
 		OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		OpenWire.Proxy.SourcePin __m_VCL_ShiftedOutputPin;
+
+		/// <summary>
+		/// Pins displaced by the pin setters, oldest first. They are disposed with the component.
+		/// </summary>
+		readonly List<object>	__m_ReplacedPins = new List<object>();
 		
 		/// <summary>
 		/// Records BufferSize assignments made while there is no native handle.
@@ -87,9 +94,8 @@
 			set
 			{
 				// Wraps the given pin in a new SinkPin bound to this component under the name
-				// "InputPin", then registers the new pin.
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+				// "InputPin", then registers the new pin in place of the current one.
+				_SetPin( ref __m_VCL_InputPin, new OpenWire.Proxy.SinkPin( this, "InputPin", value ) );
 			}
 		}
 
@@ -104,8 +110,7 @@
 			get { return __m_VCL_OutputPin; }
 			set
 			{
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+				_SetPin( ref __m_VCL_OutputPin, new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 			}
 		}
 
@@ -120,8 +125,7 @@
 			get { return __m_VCL_ShiftedOutputPin; }
 			set
 			{
-				__m_VCL_ShiftedOutputPin = new OpenWire.Proxy.SourcePin( this, "ShiftedOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( ShiftedOutputPin );
+				_SetPin( ref __m_VCL_ShiftedOutputPin, new OpenWire.Proxy.SourcePin( this, "ShiftedOutputPin", value ) );
 			}
 		}
 
@@ -195,17 +199,45 @@
 				OpenVcl( "TSLHilbert", FormInitSection );
 
 		//	CreateChildren
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-			__m_VCL_ShiftedOutputPin = new OpenWire.Proxy.SourcePin( this, "ShiftedOutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( ShiftedOutputPin );
+			_SetPin( ref __m_VCL_InputPin, new OpenWire.Proxy.SinkPin( this, "InputPin" ) );
+			_SetPin( ref __m_VCL_OutputPin, new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+			_SetPin( ref __m_VCL_ShiftedOutputPin, new OpenWire.Proxy.SourcePin( this, "ShiftedOutputPin" ) );
 
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
 
-		public Hilbert([MarshalAs(UnmanagedType.U1)] bool FormInitSection) : base( FormInitSection )
+		/// <summary>
+		/// Makes pin the current one and registers it. The pin it displaces is deleted from
+		/// OpenWire here but stays undisposed until the component goes, because pin, or a pin
+		/// assigned later, may wrap it.
+		/// </summary>
+		private void _SetPin( ref OpenWire.Proxy.SinkPin current, OpenWire.Proxy.SinkPin pin )
+		{
+			if( current != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted( current );
+				__m_ReplacedPins.Add( current );
+			}
+			current = pin;
+			OpenWire.Proxy.Pin.OWPinRegister( current );
+		}
+
+		private void _SetPin( ref OpenWire.Proxy.SourcePin current, OpenWire.Proxy.SourcePin pin )
+		{
+			if( current != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted( current );
+				__m_ReplacedPins.Add( current );
+			}
+			current = pin;
+			OpenWire.Proxy.Pin.OWPinRegister( current );
+		}
+
+		/// <summary>
+		/// Common body of the constructors. When initialization fails, the pins made so far are
+		/// released before the base is disposed.
+		/// </summary>
+		private void _VCL_Construct( bool FormInitSection )
 		{
 			bool ok = false;
 			try
@@ -216,39 +248,33 @@
 			finally
 			{
 				if( !ok )
-					base.Dispose( true );
-			}
+				{
+					try
+					{
+						_Dispose();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
+			}
+		}
+
+		public Hilbert([MarshalAs(UnmanagedType.U1)] bool FormInitSection) : base( FormInitSection )
+		{
+			_VCL_Construct( FormInitSection );
 		}
 
 		public Hilbert( System.ComponentModel.IComponent root ) : base(root)
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root counts as a form-initialization context.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root counts as a form-initialization context.
+			_VCL_Construct( root != null );
 		}
 
 		public Hilbert()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			_VCL_Construct( false );
 		}
 
 		void _Dispose()
@@ -260,15 +286,26 @@
 				((IDisposable) storage).Dispose();
 
 		//	SignalLab.Hilbert.OnDispose
-			OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			OpenWire.Proxy.Pin.OWPinDeleted( ShiftedOutputPin );
+			// After a failed construction some of the pins may not exist.
+			if( __m_VCL_InputPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+			if( __m_VCL_OutputPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+			if( __m_VCL_ShiftedOutputPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( ShiftedOutputPin );
 			if( __m_VCL_InputPin is IDisposable )
 				((IDisposable)__m_VCL_InputPin).Dispose();
 			if( __m_VCL_OutputPin is IDisposable )
 				((IDisposable)__m_VCL_OutputPin).Dispose();
 			if( __m_VCL_ShiftedOutputPin is IDisposable )
 				((IDisposable)__m_VCL_ShiftedOutputPin).Dispose();
+
+			// Newest first, so that a pin goes before the one it may wrap. These were deleted
+			// from OpenWire when they were replaced.
+			for( int i = __m_ReplacedPins.Count - 1; i >= 0; i-- )
+				if( __m_ReplacedPins[i] is IDisposable )
+					((IDisposable)__m_ReplacedPins[i]).Dispose();
+			__m_ReplacedPins.Clear();
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
